Publishing the local feed to the NAS is slow when releases hold many files. Every sync revisits every file of every published version. For each one it asks the share, file by file, whether the copy there is already current. Over SMB, each of those questions is a separate round trip, so a sync that changes nothing still spends most of its time waiting on the network. Unchanged files should be recognised from one look at each destination folder. The outcome must stay exactly as today: which files are copied, the skipped count, and the result texts.

Sync walks each app's releases.json. For a release whose payload sits in a version subfolder, it hands that subfolder to CopyTree. For a lone payload in the app folder, it calls CopyIfChanged directly. CopyTree takes the source file paths from Directory.GetFiles and calls CopyIfChanged on each one. CopyIfChanged then builds a fresh FileInfo for the source and another for the destination. It reads Exists from the destination, and Length and LastWriteTimeUtc from both. The destination FileInfo points into the NAS share, so its first property access is a metadata query over the network. The source FileInfo costs a second local stat, even though the enumeration that produced the path already read that data.

This is the hot path of a sync. Nearly every file in an established feed is unchanged, because old versions are republished on every run. Take a release folder of 40 unchanged files. Today it costs 40 separate stat requests against the share, plus 40 local stats, before deciding to copy nothing. Across several apps and versions, the per-file latency of SMB dominates the whole operation.

The fix is to list each destination folder once. A single DirectoryInfo enumeration over SMB returns names, sizes and write times in one directory query. The resulting FileInfo objects carry that data already, so reading Length and LastWriteTimeUtc from them needs no further request. I keep the listing in a dictionary keyed by file name. CopyIfChanged then compares against that entry instead of probing the share. The source side switches to DirectoryInfo enumeration as well, so its FileInfo also comes straight from the listing. CopyIfChanged therefore takes the source FileInfo, the destination path and the destination listing.

I considered caching metadata across syncs, or hashing contents. Both change what counts as "unchanged", and the task asks for identical outcomes. Listing once per folder keeps the comparison rule exactly as written: the file exists, with the same length and the same last-write time.

Name matching needs care. On Windows the share ignores case, and today's FileInfo probe finds "Tool.EXE" for "Tool.exe". On other platforms, a local folder set through the environment setting is case-sensitive. So the dictionary uses OrdinalIgnoreCase on Windows and Ordinal elsewhere, and adds with TryAdd so an odd duplicate cannot throw. The folder is always created before it is listed, so the listing never meets a missing directory. Both CopyTree and the lone-file branch already call Directory.CreateDirectory first.

For lone files, the app folder is listed lazily, only when the first such file appears in that app's releases, and at most once per app. The listing lives beside the text read from releases.json. One catch: if two releases name the same lone file, the second check would see a stale listing. Today the second probe would find the fresh copy on Windows and skip it. So after a successful copy I record the source FileInfo under that name. A later check in the same run then sees the length and time the copy carries, and the skipped count and copies match the current behaviour. A failed copy returns false before anything is recorded, exactly as before, so the skipped count still reflects locked files.

Examples. A version folder with files a.dll (1000 bytes, same time on both sides) and b.dll (local 2048 bytes, NAS 2000) now costs one listing of the destination. a.dll is left alone, b.dll is copied, and the result stays "Synced to NAS.". If b.dll is locked and File.Copy throws an IOException, the count is one, and the text reads "Synced to NAS (1 file(s) skipped, e.g. locked by another process)." under both the old and the new code. Subfolders still recurse through Directory.GetDirectories, each getting its own single listing.

Callers see no difference. SyncReleasesToNasAsync keeps its signature and messages, and CopyTree and CopyIfChanged are private. A test should point the environment setting at a temporary folder and publish one app with a versioned release and a lone file. It should sync twice and assert that the second sync leaves the destination write times untouched. It should then change one file's length and check that only that file is recopied, and that a name differing only in case is still matched on Windows.

@@ -154,6 +154,8 @@
             try
             {
                 string text = File.ReadAllText(json);
+                // The app folder on the NAS, listed once when its first lone file comes up.
+                Dictionary<string, FileInfo>? loose = null;
                 foreach (ReleaseEntry r in JsonSerializer.Deserialize<ReleasesFile>(text, ManifestService.ReadOptions)?.Releases ?? new())
                 {
                     // The payload's folder holds its companions too: copy the folder, or the lone
@@ -166,10 +168,14 @@
                         if (Directory.Exists(Path.Combine(from, sub)))
                             skipped += CopyTree(Path.Combine(from, sub), Path.Combine(to, sub));
                     }
-                    else if (File.Exists(Path.Combine(from, file)))
+                    else if (new FileInfo(Path.Combine(from, file)) is { Exists: true } lone)
                     {
-                        Directory.CreateDirectory(to);
-                        if (!CopyIfChanged(Path.Combine(from, file), Path.Combine(to, file))) skipped++;
+                        if (loose == null)
+                        {
+                            Directory.CreateDirectory(to);
+                            loose = ListFiles(to);
+                        }
+                        if (!CopyIfChanged(lone, Path.Combine(to, file), loose)) skipped++;
                     }
                 }
                 // After the files, so a PC never reads a release whose files are not there yet.
@@ -186,24 +192,37 @@
     }
 
     // Copies a folder's files and subfolders; returns how many files could not be copied.
+    // Each destination folder is listed once, so an unchanged file costs no round trip of its own.
     private static int CopyTree(string from, string to)
     {
         Directory.CreateDirectory(to);
-        int skipped = Directory.GetFiles(from).Count(f => !CopyIfChanged(f, Path.Combine(to, Path.GetFileName(f))));
+        Dictionary<string, FileInfo> there = ListFiles(to);
+        int skipped = new DirectoryInfo(from).EnumerateFiles().Count(f => !CopyIfChanged(f, Path.Combine(to, f.Name), there));
         foreach (string dir in Directory.GetDirectories(from))
             skipped += CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
         return skipped;
     }
 
+    // The files a folder holds, by name, with the size and time the one listing read: a single
+    // directory query to the share instead of one per file. Names match as the file system does.
+    private static Dictionary<string, FileInfo> ListFiles(string dir)
+    {
+        var files = new Dictionary<string, FileInfo>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (FileInfo f in new DirectoryInfo(dir).EnumerateFiles()) files.TryAdd(f.Name, f);
+        return files;
+    }
+
     // False when the file could not be copied (in use by another process): the next sync takes it.
-    private static bool CopyIfChanged(string from, string to)
-    {
-        var src = new FileInfo(from);
-        var dst = new FileInfo(to);
+    // there is the destination folder's listing; a copied file is recorded in it as sent.
+    private static bool CopyIfChanged(FileInfo src, string to, Dictionary<string, FileInfo> there)
+    {
+        string name = Path.GetFileName(to);
         // A published file that is already there unchanged is not sent again.
-        if (dst.Exists && dst.Length == src.Length && dst.LastWriteTimeUtc == src.LastWriteTimeUtc) return true;
-        try { File.Copy(from, to, overwrite: true); return true; }
+        if (there.TryGetValue(name, out FileInfo? dst) && dst.Length == src.Length && dst.LastWriteTimeUtc == src.LastWriteTimeUtc) return true;
+        try { File.Copy(src.FullName, to, overwrite: true); }
         catch (IOException) { return false; }
+        there[name] = src;
+        return true;
     }
 
     /// <summary>The ids the NAS feed publishes, else the GitHub feed's; null when neither answers.</summary>
